The risk figures in each task row do not use the width they are given and do not stay in line. Every box has a fixed size, so on a wide screen the three groups crowd to the left. A long translated heading makes its own column wider than the others, and a long last-changed text has to fit a fixed height.

Make the before, after and improvement groups share the row width equally. Headings and boxes should line up across the three groups, and boxes should get taller when their text needs it. Figures, colours, texts and reorder behaviour must stay as they are.

The risk part of a row is a horizontal StackLayout with a spacing of 20, holding three vertical StackLayouts that know nothing of each other. Each one stacks a heading over two boxes, and each box asks for 80 by 50. The sizes are repeated in three places: the value box helper, the percentage label and the frame around the last-change text. Nothing relates the width of the row to the width of a box.

The first effect is wasted width. The content around the figures has a horizontal padding of 10 on each side. With headings no wider than the boxes, the three columns take 3 times 80 plus 2 times 20, which is 280. In a row 360 wide there are 340 units of content, so 60 stay empty on the right. In a row 768 wide there are 748, and 468 stay empty while the numbers sit in small boxes at the left edge.

The second effect is uneven columns. A vertical stack is as wide as its widest child, so a heading of 110 makes its column 110 while its neighbours stay at 80. The headings come from resource keys, so their length depends on the language. If a heading runs to a second line, only that column's boxes move down, because the other stacks have no reason to follow.

The third effect is height. The last-change box is a frame with a fixed height of 50 around a caption and a user name, both at font size 10, in a stack with the default spacing of 6. If both texts take two lines, at roughly 12 units a line that is 48 plus 6, or 54, which is more than the frame allows. A larger system font makes this happen sooner, and it can reach the value boxes too.

All three have one cause: the figures form a table, but they are laid out as three separate lists. A Grid describes them directly. Three star columns split the width equally whatever the headings say, and shared rows mean that whatever makes one cell taller moves the whole line. The column spacing stays at 20, and I set the row spacing to 6 to match the default that the column stacks use now, so the gaps keep their size.

I consider keeping the stacks and giving each column a fill-and-expand option. That would use the spare width, but an expanding stack shares out only what is left over after each child gets its own size, so a long heading would still produce a wider column. It would also do nothing to align the rows. Computing a box width from the page size would need a size handler for each row and would still leave the height problem, so the Grid is the simpler answer.

Height needs some care. A row fixed at 50 would line things up but keep the clipping. An automatic row grows with its text, but a box with two short lines would then shrink below its present height. A minimum height request does not help here, since in this toolkit it matters when a layout is short of space and does not raise an automatic row. So I put a transparent BoxView with a height request of 50 in each of the two box rows. It holds the row at 50, any taller neighbour still pushes it higher, and it ignores touches so it cannot get in the way of the row.

With the same two sizes, the new arithmetic is easy to follow. At 360 the content is 340, less 40 of spacing, divided by three, so every column is 100 wide. At 768 each column is 236. The heading of 110 no longer widens anything: in the 100-wide case it wraps, and the other two headings stay level with it. For the 54-unit last-change text, the row becomes 54 and the two maximum boxes beside it are 54 as well, so their coloured fills end on the same line.

For that to hold, the boxes must fill their cells. The label style is looked up by key and might set layout options of its own, which would matter in a Grid cell more than it does in a stack. I therefore set the horizontal and vertical options of a box explicitly to fill. The value boxes and the percentage box already share their style, wrapping, white text and centring, so one helper can build both and take the background and font size. That keeps 12 for the values and 14 for the percentage.

Headings need three settings. They must wrap, since the column no longer grows for them. Their text must be centred, because a wrapped heading would otherwise be ragged inside its centred label. They must also sit at the bottom of their row, so a one-line heading stays next to its boxes when a neighbour takes two lines. The caption and user name get explicit wrapping for the same reason: the box can only grow for a long name if the name is allowed to break.

The frame around the last-change text loses its purpose once the cell sets the size. The inner stack can go straight into the Grid, centred vertically. It keeps its default spacing, so the caption and name remain as far apart as they are now. The maximum colour is currently written out twice with long decimals; as the lines for both columns change anyway, I hold it in one field so the two boxes cannot drift apart.

What must not change is the data side. The binding paths, the resource keys, the whole-number format with its leading newline and the percent format all stay, so 12.6 still gives a newline and 13, and 37.4 still gives 37%. In the value helper the order of style, resource key and then binding is kept too, in case the label control depends on it. The visibility binding on the risk area moves to the Grid unchanged, because a Grid is a VisualElement like the stack was. The constructor that the start page calls for this page is not involved.

There are limits to respect. Equal columns fall below 80 once the row is narrower than 300: at 280 each column is about 73, and text wraps rather than running off the edge. Rows can now also be taller than before. Whether the list lets an item grow depends on how its item size is configured, which still has to be checked; with a fixed item size the extra height would probably be cut off by the list instead of by the box.

A test should build a row, lay it out at two widths and check that the three columns have equal widths in each, including with one heading much longer than the rest. It should also check that boxes in the same line share a top and a height, that this height is 50 with short texts, and that a long user name raises it for the whole line. A check that the bound texts for 12.6 and 37.4 are as before would guard the data side. Real text measurement needs a device or a stubbed size service, so the layout checks may have to live in the interface tests.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for one task row of the page's list. Each row has a header with a unit
- * icon, the bound description, a status icon and a drag handle. Below it sit three columns: risk
- * total and maximum before, the same after, and the improvement percentage with who last changed
- * it. Row values bind to the item's Descricao and TarefaWCM properties. Styles, the converter, the
+ * icon, the bound description, a status icon and a drag handle. Below it a grid shares the row
+ * width between three equal columns: risk total and maximum before, the same after, and the
+ * improvement percentage with who last changed it. Headings and boxes line up across the columns.
+ * Row values bind to the item's Descricao and TarefaWCM properties. Styles, the converter, the
  * page element and the list view are found by key or name, first through parentValues and then
  * through application resources. CelulaArrasto reuses the same builder, so the dragged row looks
  * identical.
@@ -14,6 +15,24 @@
 namespace CalleRo.PCL.Pages {
     public partial class ProcessoWCM : ContentPage {
         private sealed partial class CelulaTarefa {
+            // Positions of the three groups in the risk grid, from left to right.
+            private const int ColunaAntes = 0;
+            private const int ColunaDepois = 1;
+            private const int ColunaMelhorias = 2;
+            private const int TotalColunas = 3;
+
+            /// <summary>
+            /// Lowest height of each line of boxes in the risk grid. A line grows past it when the
+            /// text in any of its boxes needs more room.
+            /// </summary>
+            private const double AlturaMinimaCaixa = 50.0;
+
+            /// <summary>
+            /// Background of the maximum risk boxes, shared so that before and after always match.
+            /// </summary>
+            private static readonly Color CorMaximo =
+                new Color (0.6470588445663452, 0.16470588743686676, 0.16470588743686676, 1);
+
             /// <summary>
             /// Ancestor objects searched in array order by FindReference and FindResource. It must
             /// be assigned before LoadDataTemplate runs, since both loops enumerate it and
@@ -93,9 +112,7 @@
 
                 conteudo.Children.Add (cabecalho);
 
-                var riscos = new StackLayout ();
-                riscos.Orientation = StackOrientation.Horizontal;
-                riscos.Spacing = 20.0;
+                var riscos = CriarGradeRiscos ();
                 // The whole risk row uses the same converted binding as the status icon, so the
                 // two always share visibility.
                 riscos.SetBinding (VisualElement.IsVisibleProperty,
@@ -103,52 +120,30 @@
                                                 converter: FindResource ("boolconverter") as IValueConverter,
                                                 source: FindReference ("ProcessosWCM_")));
 
-                var colunaAntes = new StackLayout ();
-                colunaAntes.Children.Add (CriarTitulo ("LBLAntes"));
-                // Each column stacks a title over two 80 by 50 value boxes; the total gets a gray
-                // background and the maximum a fixed RGBA color.
-                colunaAntes.Children.Add (CriarValor ("Riscototal", "TarefaWCM.RiscoTotalAntes", Color.Gray));
-                colunaAntes.Children.Add (CriarValor ("Maximototal", "TarefaWCM.MaiorRiscoAntes",
-                                                      new Color (0.6470588445663452, 0.16470588743686676, 0.16470588743686676, 1)));
-                riscos.Children.Add (colunaAntes);
-
-                var colunaDepois = new StackLayout ();
-                colunaDepois.Children.Add (CriarTitulo ("LBLDepois"));
-                colunaDepois.Children.Add (CriarValor ("Riscototal", "TarefaWCM.RiscoTotalDepois", Color.Gray));
-                colunaDepois.Children.Add (CriarValor ("Maximototal", "TarefaWCM.MaiorRiscoDepois",
-                                                       new Color (0.6470588445663452, 0.16470588743686676, 0.16470588743686676, 1)));
-                riscos.Children.Add (colunaDepois);
-
-                var colunaMelhorias = new StackLayout ();
-                colunaMelhorias.Children.Add (CriarTitulo ("LBLMelhorias"));
-
-                var percentual = new CalleRoLabel ();
-                percentual.Style = FindResource ("LabelNormal") as Style;
-                percentual.LineBreakMode = LineBreakMode.WordWrap;
-                percentual.WidthRequest = 80.0;
-                percentual.HeightRequest = 50.0;
+                // Each column holds a title over two value boxes; the total gets a gray background
+                // and the maximum a fixed RGBA color.
+                AdicionarColuna (riscos, ColunaAntes, "LBLAntes",
+                                 CriarValor ("Riscototal", "TarefaWCM.RiscoTotalAntes", Color.Gray),
+                                 CriarValor ("Maximototal", "TarefaWCM.MaiorRiscoAntes", CorMaximo));
+
+                AdicionarColuna (riscos, ColunaDepois, "LBLDepois",
+                                 CriarValor ("Riscototal", "TarefaWCM.RiscoTotalDepois", Color.Gray),
+                                 CriarValor ("Maximototal", "TarefaWCM.MaiorRiscoDepois", CorMaximo));
+
+                var percentual = CriarCaixa (new Color (0.0, 0.7490196228027344, 1.0, 1.0), 14.0);
                 // F0 drops decimals before the percent sign, for example 37.4 becomes "37%".
                 percentual.SetBinding (Label.TextProperty, new Binding ("TarefaWCM.PercentualMelhoria", stringFormat: "{0:F0}%"));
-                percentual.FontSize = 14.0;
-                percentual.TextColor = Color.White;
-                percentual.BackgroundColor = new Color (0.0, 0.7490196228027344, 1.0, 1.0);
-                percentual.HorizontalTextAlignment = TextAlignment.Center;
-                percentual.VerticalTextAlignment = TextAlignment.Center;
-                colunaMelhorias.Children.Add (percentual);
-
-                var quadroAlteracao = new StackLayout ();
-                quadroAlteracao.Orientation = StackOrientation.Vertical;
-                quadroAlteracao.Spacing = 0.0;
-                quadroAlteracao.WidthRequest = 80.0;
-                quadroAlteracao.HeightRequest = 50.0;
-
+
+                // The grid cell gives this stack its width and at least the minimum box height, so
+                // the two texts are only centered in it.
                 var alteracao = new StackLayout ();
-                alteracao.VerticalOptions = LayoutOptions.CenterAndExpand;
+                alteracao.VerticalOptions = LayoutOptions.Center;
 
                 var ultimaAlteracao = new CalleRoLabel ();
                 // This label's text comes from the resource key, not from a binding.
                 ultimaAlteracao.SetValue (CalleRoLabel.ResourceLanguageProperty, "LBLUltimaAlteracao");
                 ultimaAlteracao.Style = FindResource ("LabelNormal") as Style;
+                ultimaAlteracao.LineBreakMode = LineBreakMode.WordWrap;
                 ultimaAlteracao.FontSize = 10.0;
                 ultimaAlteracao.HorizontalTextAlignment = TextAlignment.Center;
                 alteracao.Children.Add (ultimaAlteracao);
@@ -156,13 +151,13 @@
                 var usuarioAlteracao = new CalleRoLabel ();
                 usuarioAlteracao.Style = FindResource ("LabelNormal") as Style;
                 usuarioAlteracao.SetBinding (Label.TextProperty, "TarefaWCM.UsuarioAlteracao");
+                // A long name wraps and makes its whole line of boxes taller.
+                usuarioAlteracao.LineBreakMode = LineBreakMode.WordWrap;
                 usuarioAlteracao.FontSize = 10.0;
                 usuarioAlteracao.HorizontalTextAlignment = TextAlignment.Center;
                 alteracao.Children.Add (usuarioAlteracao);
 
-                quadroAlteracao.Children.Add (alteracao);
-                colunaMelhorias.Children.Add (quadroAlteracao);
-                riscos.Children.Add (colunaMelhorias);
+                AdicionarColuna (riscos, ColunaMelhorias, "LBLMelhorias", percentual, alteracao);
 
                 conteudo.Children.Add (riscos);
                 celula.Children.Add (conteudo);
@@ -180,6 +175,43 @@
             }
 
             /// <summary>
+            /// Builds the empty risk grid: equal columns over the full width, one line for the
+            /// headings and two lines for the boxes.
+            /// </summary>
+            private Grid CriarGradeRiscos () {
+                var grade = new Grid ();
+                grade.ColumnSpacing = 20.0;
+                grade.RowSpacing = 6.0;
+
+                // Star columns share the width equally, whatever the length of the headings.
+                for (var coluna = 0; coluna < TotalColunas; coluna++)
+                    grade.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1.0, GridUnitType.Star) });
+
+                grade.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+                for (var linha = 1; linha <= 2; linha++) {
+                    grade.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+
+                    // An automatic line has no minimum height of its own, so an invisible box
+                    // holds it open while taller texts can still stretch it.
+                    var apoio = new BoxView ();
+                    apoio.Color = Color.Transparent;
+                    apoio.HeightRequest = AlturaMinimaCaixa;
+                    apoio.InputTransparent = true;
+                    grade.Children.Add (apoio, 0, linha);
+                }
+                return grade;
+            }
+
+            /// <summary>
+            /// Places a heading and the two views below it in one column of the risk grid.
+            /// </summary>
+            private void AdicionarColuna (Grid grade, int coluna, string recurso, View superior, View inferior) {
+                grade.Children.Add (CriarTitulo (recurso), coluna, 0);
+                grade.Children.Add (superior, coluna, 1);
+                grade.Children.Add (inferior, coluna, 2);
+            }
+
+            /// <summary>
             /// Builds a column heading whose text comes from the given resource key.
             /// </summary>
             private CalleRoLabel CriarTitulo (string recurso) {
@@ -190,6 +222,11 @@
                 // style, and NamedSize.Small is resolved per platform for this label.
                 titulo.FontSize = Device.GetNamedSize (NamedSize.Small, titulo);
                 titulo.HorizontalOptions = LayoutOptions.Center;
+                // The column does not widen for its heading, so a long one wraps. Aligning to the
+                // end keeps shorter headings next to their boxes when a neighbor wraps.
+                titulo.LineBreakMode = LineBreakMode.WordWrap;
+                titulo.HorizontalTextAlignment = TextAlignment.Center;
+                titulo.VerticalOptions = LayoutOptions.End;
                 return titulo;
             }
 
@@ -198,21 +235,31 @@
             /// to the given path on the row item.
             /// </summary>
             private CalleRoLabel CriarValor (string recurso, string caminho, Color fundo) {
-                var valor = new CalleRoLabel ();
-                valor.Style = FindResource ("LabelNormal") as Style;
-                valor.LineBreakMode = LineBreakMode.WordWrap;
-                valor.WidthRequest = 80.0;
-                valor.HeightRequest = 50.0;
+                var valor = CriarCaixa (fundo, 12.0);
                 valor.SetValue (CalleRoLabel.ResourceLanguageProperty, recurso);
                 // The leading newline starts the number on a new line of the text, and F0 rounds
                 // to whole numbers, so 12.6 becomes "\n13".
                 valor.SetBinding (Label.TextProperty, new Binding (caminho, stringFormat: "\n{0:F0}"));
-                valor.TextColor = Color.White;
-                valor.FontSize = 12.0;
-                valor.BackgroundColor = fundo;
-                valor.HorizontalTextAlignment = TextAlignment.Center;
-                valor.VerticalTextAlignment = TextAlignment.Center;
                 return valor;
+            }
+
+            /// <summary>
+            /// Builds a colored box with centered white text and no content yet. It asks for no
+            /// size of its own and takes that of its grid cell.
+            /// </summary>
+            private CalleRoLabel CriarCaixa (Color fundo, double tamanhoFonte) {
+                var caixa = new CalleRoLabel ();
+                caixa.Style = FindResource ("LabelNormal") as Style;
+                caixa.LineBreakMode = LineBreakMode.WordWrap;
+                // Set here so that no layout option in the style can shrink the background.
+                caixa.HorizontalOptions = LayoutOptions.Fill;
+                caixa.VerticalOptions = LayoutOptions.Fill;
+                caixa.TextColor = Color.White;
+                caixa.FontSize = tamanhoFonte;
+                caixa.BackgroundColor = fundo;
+                caixa.HorizontalTextAlignment = TextAlignment.Center;
+                caixa.VerticalTextAlignment = TextAlignment.Center;
+                return caixa;
             }
 
             /// <summary>
